An achievement row works out its progress text once, when it is built, so a row that stays on screen keeps showing an old count or misses completion. Let whoever holds a row bring its progress up to date on demand, without rebuilding the row.

The progress text is decided inside the constructor: if IsAchivementFinished is true for the id, the "ProgressText" child gets the localized accomplished text, otherwise it gets GetAchivementCompleted over the FLAG_LIST entry. These lines run only while the row is being constructed, so the text is a snapshot. MonoAchieveScroller creates rows with new AchieveFrameButton(id) and has a List<AchieveFrameButton> to keep them in, so a row can probably outlive the moment its numbers were read. Today the way to correct it is to build another row, which also instantiates another icon.

I want the same decision available after construction, so I move it into a public RefreshProgress method and have the constructor call it at the same point. That keeps a single rule for what the progress text says, so a fresh row and a refreshed one cannot drift apart. Refreshing from Core is the other route this class suggests, but it would probably repeat the child lookup and text setup every frame for every row, for a value that rarely moves. An explicit call leaves the timing to the holder. I leave the method non-virtual because the constructor calls it, and an override would otherwise run before a subclass has finished its own setup.

Take an achievement that needs 10 and stands at 3 when the row is built. The text reads "3/10" under the present code and still does on construction afterwards. If the count then reaches 5, the existing row keeps "3/10" today; with the new method a call turns it into "5/10". If the achievement finishes, the same call switches to the accomplished text, because the finished check is made afresh each time.

Existing callers need no change, and nothing refreshes until someone calls the method. One point still has to be checked: the two CommonMenuUIData helpers will now run more than once on the same transform, which is probably harmless if they only set text and style. A test should pin down the text after construction, after a partial advance, and across the step from unfinished to finished, and that a second call with no progress leaves the text as it was.

@@ -51,12 +51,7 @@
 			points = AchivementGeneralLogicData.POINT_LIST[_achieveID] + points;
 		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("PointText"), points);
 		
-		// A finished achievement shows the localized accomplished text; otherwise progress shows
-		// as completed over needed, such as "3/10".
-		if(AchivementGeneralLogic.IsAchivementFinished(_achieveID))
-			CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("ProgressText"), CommonMenuUIData.ACHIEVEMENT_ACOMPLISHED_TEXT_ID);
-		else
-			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("ProgressText"), AchivementGeneralLogic.GetAchivementCompleted(_achieveID) + "/" + AchivementGeneralLogicData.FLAG_LIST[_achieveID]);
+		RefreshProgress();
 		
 		// The icon is a square of the row's height at its left end, just in front of it, and moves
 		// with the row.
@@ -98,6 +93,20 @@
 		Object.Destroy(_achieveIconTransform.gameObject);
 	}
 
+	/// <summary>
+	/// Writes the progress text from the current achievement state, so a row that already exists
+	/// can follow progress made after it was built. Not virtual, as the constructor calls it.
+	/// </summary>
+	public void RefreshProgress(){
+		Transform progressText = _frameView.transform.Find("ProgressText");
+		// A finished achievement shows the localized accomplished text; otherwise progress shows
+		// as completed over needed, such as "3/10".
+		if(AchivementGeneralLogic.IsAchivementFinished(_achieveID))
+			CommonMenuUIData.SetupStoreFrameTitleFrontText(progressText, CommonMenuUIData.ACHIEVEMENT_ACOMPLISHED_TEXT_ID);
+		else
+			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(progressText, AchivementGeneralLogic.GetAchivementCompleted(_achieveID) + "/" + AchivementGeneralLogicData.FLAG_LIST[_achieveID]);
+	}
+
 	public virtual int GetAchieveID(){
 		return _achieveID;
 	}
